The notes panel does far too much work when a single note is added, edited or deleted. Every note control for the person is thrown away and loaded again, so someone with many notes pays for all of them on each small edit. Resizing also repeats the column layout for each note.

A note event should cost about as much as the notes it affects. Untouched notes should keep their controls, and any state those hold, with order and tab order still right. Selecting a person, fact changes, preferences and enlarging should still reload everything. Resizing should lay out the column once.

The cost sits in DisplayPersonNotes. It suspends layout, disposes every control in the panel, builds the list of wrappers, and then constructs a NoteControl, calls LoadNote and sets the width for each one. RefreshNote and RemoveNote both do nothing except call it with the stored person. The note and the id they receive are ignored, so the panel knows which note moved and still starts over.

Take a person with 40 notes whose text is edited in one of them. Under the present lines RefreshNote disposes 40 controls and loads 40 new ones, although 39 of them come back showing the same thing. With three notes and one deleted, RemoveNote disposes three controls and builds two. LoadNote is probably the expensive step, and the creation and destruction of window handles adds to it, so the work grows with the size of the person's record and not with the size of the edit.

What I want is for the filling code to accept which existing controls may survive. I split it so that DisplayPersonNotes stores the person and asks for nothing to be kept, while the two note methods ask for the other notes to be kept. The filling itself moves into ShowNotes, which takes the wrappers and a predicate on the note. That leaves one path that fills the panel, as the header comment intends, and the header has to say which refreshes build anew and which do not.

To decide whether a control still fits, I need to know what it was built from. I keep a list, _shown, of small ShownNote records holding the wrapper, the text at build time and the control. A record matches a new wrapper only when the note, person, fact, relationship, owner type and preferred flag are all equal and the text has not moved. The text check covers a note that was altered in place alongside the one the event names. Anything subtler than text on an unannounced note would wait for the next full rebuild, and I expect each such change to raise its own event, but that is worth checking.

Identity is the delicate point in RefreshNote. The event may carry the same INote object the person holds, or it may carry a second copy of it. When the object is among the current wrappers, I rebuild that one and keep the rest. When it is not, I cannot tell which control is stale, so nothing is kept and the result is the full rebuild of today. That fallback also covers a note whose text was emptied, because Notes drops empty texts and the note then has no wrapper. It costs more than strictly needed, but it never shows old content.

RemoveNote is simpler. The deleted note no longer yields a wrapper, so its control finds no match and is disposed, and every other control may stay. I could search by the NoteID instead, but comparing against the current wrappers needs no lookup and also picks up a changed preferred flag. For the three-note example the new lines dispose one control and build none. For the 40-note edit they dispose one and build one.

I considered leaving the rebuild in place and only adding controls in bulk. Layout is already suspended around the loop, so that would save little, and the loading would remain. I also considered using the force parameter to mean reuse or not. The refreshes here already pass true, and giving that argument a new meaning would change what other callers of a public method get, so I leave it alone.

Order needs care once controls survive. Today they are all added in wrapper order, so position and tab order come out right by themselves. A newly built control added beside kept ones lands last in both, and a note whose type changed can move, since Notes orders by Type. So after each control is found or built I set its child index and its TabIndex to the wrapper's position. For controls that are already in place both assignments change nothing.

A match is also taken out of _shown as soon as it is used. If the same note ever produced two identical wrappers, each would still get its own control, as happens now, and one control would not stand in for both. Disposal still comes before construction, so old and new controls do not pile up when the person changes, and the disposal loop still walks a copied list. When no wrappers remain, nothing is kept and the NoNoteControl is added exactly as before. The null person case moves into Wrappers, because three callers now build the list.

FitWidths has a related cost. It sets Width on each control with layout active, so each real change can make the panel arrange the whole column again: 40 notes can mean 40 passes over 40 controls. Reading the width once and suspending layout around the loop brings that to one arrangement when layout resumes. If a scroll bar then appears and changes the client width, the resize handling should fit the widths again, as it probably does today.

Full reloads stay where the wrapper cannot vouch for the content. A changed fact may alter what a control shows while the fact object stays the same, and preferences or size affect every control, so those keep going through DisplayPersonNotes. The Notes nav view calls SetEnlarged on this class and a test reads Enlarged; neither member changes.

A test should show three notes, raise a change for the middle one, and assert that the first and third controls are the same instances while the second is new and still in second place. Further cases should delete one note and check that the others survive, delete the last note and expect the NoNoteControl, and add a note that sorts first and check both child index and tab order. One more should pass RefreshNote a foreign INote and expect every control to be replaced.

@@ -1,9 +1,10 @@
 /*
  * Shows the notes that belong to one person: their own notes, then the notes on their facts, their
  * couples and the couples' facts, one NoteControl each, or a single NoNoteControl when there are
- * none. DisplayPersonNotes is the one path that fills the panel, and it rebuilds everything from
- * scratch each time. It stores the person in _person, and every later refresh (note added, changed
- * or deleted, fact changed, preferences, size) redisplays that stored person. Selection events
+ * none. ShowNotes is the one path that fills the panel. DisplayPersonNotes stores the person in
+ * _person and has every control built anew; every later refresh redisplays that stored person. A
+ * fact change, the preferences and the size build everything anew as well, while a note added,
+ * changed or deleted keeps the controls of the other notes where it can. Selection events
  * first look the person up again through DataService. Double-clicking a note publishes it and
  * switches to the Person layout.
  */
@@ -40,6 +41,10 @@
 		/// redisplays it.
 		/// </summary>
 		private IPerson _person;
+		/// <summary>
+		/// The notes in the panel, in order; empty while the NoNoteControl shows.
+		/// </summary>
+		private readonly List<ShownNote> _shown = new List<ShownNote>();
 
 		public PeopleCollectionNotesView()
 		{
@@ -59,24 +64,52 @@
 		public void DisplayPersonNotes(IPerson person, bool force)
 		{
 			_person = person;
+			ShowNotes(Wrappers(person).ToList(), note => false);
+		}
+
+		/// <summary>
+		/// Fills the panel with one control per wrapper. A control on show stays when keep accepts
+		/// its note and it still matches a wrapper; the others are disposed and built anew.
+		/// </summary>
+		private void ShowNotes(List<NoteWrapper> wrappers, Func<INote, bool> keep)
+		{
+			// One entry per wrapper, null where a control has to be built. A match leaves _shown,
+			// so no control serves two wrappers.
+			List<ShownNote> kept = new List<ShownNote>();
+			foreach (NoteWrapper wrapper in wrappers)
+			{
+				ShownNote match = _shown.Find(s => keep(s.Wrapper.Note) && s.Shows(wrapper));
+				_shown.Remove(match);
+				kept.Add(match);
+			}
+
+			_shown.Clear();
 			_notes.SuspendLayout();
 			// The controls are copied to a list first, because disposing a control takes it out of
 			// the panel's collection while it is being walked.
-			foreach (Control old in _notes.Controls.Cast<Control>().ToList())
+			foreach (Control old in _notes.Controls.Cast<Control>().Except(kept.Select(k => k?.Control)).ToList())
 			{
 				old.Dispose();
 			}
 
-			// A null person produces no wrappers, so the panel holds only the NoNoteControl.
-			List<NoteWrapper> wrappers = person == null ? new List<NoteWrapper>() : Wrappers(person).ToList();
-			foreach (NoteWrapper wrapper in wrappers)
-			{
-				NoteControl control = new NoteControl(wrapper, wrapper.Note.Text.Length);
-				control.LoadNote(Enlarged);
-				control.Width = NoteWidth;
-				_notes.Controls.Add(control);
-				// The handler captures this loop's control and opens its Note.
-				control.NoteSelected += (sender, e) => OpenNote(control.Note);
+			for (int i = 0; i < wrappers.Count; i++)
+			{
+				ShownNote shown = kept[i];
+				if (shown == null)
+				{
+					NoteControl control = new NoteControl(wrappers[i], wrappers[i].Note.Text.Length);
+					control.LoadNote(Enlarged);
+					control.Width = NoteWidth;
+					_notes.Controls.Add(control);
+					// The handler captures this loop's control and opens its Note.
+					control.NoteSelected += (sender, e) => OpenNote(control.Note);
+					shown = new ShownNote { Wrapper = wrappers[i], Text = wrappers[i].Note.Text, Control = control };
+				}
+
+				// Add puts a control last in the column and in the tab order, so both are set here.
+				_notes.Controls.SetChildIndex(shown.Control, i);
+				shown.Control.TabIndex = i;
+				_shown.Add(shown);
 			}
 			if (wrappers.Count == 0)
 			{
@@ -88,12 +121,17 @@
 
 		public void RefreshNote(INote note)
 		{
-			DisplayPersonNotes(_person, true);
+			List<NoteWrapper> wrappers = Wrappers(_person).ToList();
+			// A note that is none of these objects may be a second copy of one of them, and then
+			// there is no telling which control is stale, so none is kept.
+			bool known = wrappers.Any(w => w.Note == note);
+			ShowNotes(wrappers, n => known && n != note);
 		}
 
 		public void RemoveNote(NoteID id)
 		{
-			DisplayPersonNotes(_person, true);
+			// The deleted note has no wrapper any more, so its control is the one that goes.
+			ShowNotes(Wrappers(_person).ToList(), n => true);
 		}
 
 		public void PreferencesChanged(ProgramSettingsInfoChanged.SettingsChanged info)
@@ -121,15 +159,25 @@
 
 		private void FitWidths()
 		{
+			// Each new width would lay out the whole column, so the layout waits for the last one.
+			int width = NoteWidth;
+			_notes.SuspendLayout();
 			foreach (Control control in _notes.Controls)
 			{
-				control.Width = NoteWidth;
-			}
+				control.Width = width;
+			}
+			_notes.ResumeLayout();
 		}
 
 		/// <summary>The person's notes first, then their facts', couples' and couple facts' notes.</summary>
 		private static IEnumerable<NoteWrapper> Wrappers(IPerson person)
 		{
+			// A null person produces no wrappers, so the panel holds only the NoNoteControl.
+			if (person == null)
+			{
+				yield break;
+			}
+
 			foreach (INote note in Notes(person))
 			{
 				yield return new NoteWrapper { Note = note, Person = person, NoteOwnerType = NoteOwnerType.Person };
@@ -169,6 +217,21 @@
 			return (owner as INoteContainer)?.Notes.Where(n => !string.IsNullOrEmpty(n.Text)).OrderBy(n => n.Type) ?? Enumerable.Empty<INote>();
 		}
 
+		/// <summary>A NoteControl in the panel, with the wrapper and the text it was built from.</summary>
+		private sealed class ShownNote
+		{
+			public NoteWrapper Wrapper { get; set; }
+			public string Text { get; set; }
+			public NoteControl Control { get; set; }
+
+			public bool Shows(NoteWrapper other)
+			{
+				return Wrapper.Note == other.Note && Text == other.Note.Text
+					&& Wrapper.Person == other.Person && Wrapper.Fact == other.Fact && Wrapper.Relationship == other.Relationship
+					&& Wrapper.NoteOwnerType == other.NoteOwnerType && Wrapper.IsPreferred == other.IsPreferred;
+			}
+		}
+
 		/// <summary>Shows the note in the Person layout's Notes tab.</summary>
 		private void OpenNote(INote note)
 		{
